At the dark-cards table the player is meant to touch the lowest card of its hand, but when a card's number is 10000 or more, the card can be ranked wrongly, so the player may touch a high card while a lower one is in its hand. It should always touch the truly lowest card there, and play at the team tables should stay as it is.

At the dark-cards table the ordering key treats a card's number in two different ways. The test for 52 and above, and the value given to those cards, both use `GetCardNum() % 10000`, so the code plainly expects numbers that carry something on top of the plain card, probably a mark for the deck or the copy. The other branch, which ranks the ordinary cards, takes `GetCardNum() % 13` on the full number. Since 10000 is not a multiple of 13 but leaves 3, every ordinary card carrying one such 10000 has its rank shifted by three places before the wrap.

Take a hand holding 3 and 10012. Today 3 gives (3 + 11) % 13 = 1, while 10012 passes the test as 12 but is ranked from 10012 % 13 = 2, giving (2 + 11) % 13 = 0. The player therefore touches 10012, which is nearly the highest ordinary rank. With the 10000 taken off first, 12 gives (12 + 11) % 13 = 10, so card 3 is the one touched. Likewise 10002 gets 3 today and should get 0, the same as a plain 2.

Adding the missing `% 10000` to that one expression would be enough to correct the result. But the team tables hold the same ranking formula and the same press and release, written out a second time, and the slip sits in the copy that had to be adapted. I would rather have one `TouchLowest` that takes each card with its plain number, ranks it and touches it. The dark-cards table then reduces the number once, before any ranking, and neither branch can see the unreduced value.

The reduction stays with the dark-cards caller and not inside the shared method. The team-table code passes `cardnum` as it stands and ranks it without any such step, and I have no reason to change what a number means there. Its key remains `number - 39` from 52 upwards and the modulo rank below, so its choice is the same as now. `OrderBy` is stable and both callers pass their cards in the existing order, so cards of equal rank still resolve to the first one. `TouchLowest` uses `First()`, which needs at least one card; both callers already check for that, and those checks stay, as do the checks that no card is selected yet.

A test should pin the choice for a dark-cards hand mixing plain and raised numbers: 3 with 10012 must touch 3, and 10002 with 3 must touch 10002. A joker such as 10052 already ranks 13 and must still come after every ordinary card, whose ranks end at 12. For the team tables, one hand with an ordinary card and a joker is enough to show that the shared ranking gives the same card as before.

@@ -41,10 +41,7 @@
             if (cards.Any() && !cards.Any(card => card.selecting))
             {
                 // The player touches its lowest card.
-                var lowest = cards.OrderBy(card => card.cardnum >= 52 ? card.cardnum - 39 : (card.cardnum % 13 + 11) % 13).First().Item1;
-                var touch = EventTriggerListener.GetListener(lowest.gameObject);
-                touch.OnPointerDown(new PointerEventData(EventSystem.current));
-                touch.OnPointerUp(new PointerEventData(EventSystem.current));
+                TouchLowest(cards.Select(card => (card.Item1, card.cardnum)));
             }
             return Child(ops.Find("PlayCardCanNotPassOp"), "BtnPlayCard");
         }
@@ -81,12 +78,21 @@
             if (cards.Any(card => card == null || !card.transform.Find("Panel").gameObject.activeInHierarchy)) return null;
             if (cards.Length > 0 && !cards.Any(card => card.IsSelected()))
             {
-                var lowest = cards.OrderBy(card => card.GetCardNum() % 10000 >= 52 ? card.GetCardNum() % 10000 - 39 : (card.GetCardNum() % 13 + 11) % 13).First();
-                var touch = EventTriggerListener.GetListener(lowest.gameObject);
-                touch.OnPointerDown(new PointerEventData(EventSystem.current));
-                touch.OnPointerUp(new PointerEventData(EventSystem.current));
+                // The numbers here can carry multiples of 10000 on top of the plain card: they come off before the ranking.
+                TouchLowest(cards.Select(card => ((Component)card, card.GetCardNum() % 10000)));
             }
             return play;
+        }
+
+        /// <summary>Touches the lowest of the cards (at least one), each given with its plain number: thirteen to a suit
+        /// below 52, the jokers from 52 on.</summary>
+        static void TouchLowest(IEnumerable<(Component card, int number)> cards)
+        {
+            // Within a suit the count starts two cards before the lowest one; those two rank above the rest, below the jokers.
+            var lowest = cards.OrderBy(entry => entry.number >= 52 ? entry.number - 39 : (entry.number % 13 + 11) % 13).First().card;
+            var touch = EventTriggerListener.GetListener(lowest.gameObject);
+            touch.OnPointerDown(new PointerEventData(EventSystem.current));
+            touch.OnPointerUp(new PointerEventData(EventSystem.current));
         }
 
         const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
